Registry keys with an asterisk are resolved poorly. Only the first existing subkey that matches is used. If that subkey lacks the requested value and a later matching subkey has it, the check reads nothing and fails. A trailing `$` in the key is taken as a literal character, so a key can never be pinned to end at a given subkey. The deeper-path matches that result cannot be avoided.

Wildcard keys should honour a trailing `$` as an end anchor. The value should come from the first matching subkey that actually holds it. Callers should be able to see every subkey that matched.

GetPCValue has two branches. A key without an asterisk is read directly. A key with an asterisk is resolved in several steps. The method takes the part after the last '^' and cuts it at the first '*'. It keeps everything up to the last backslash as a start key and asks Reader.RegistryReader.GetRegKeys to list the existing paths under it. It then escapes the whole original key with Regex.Escape, turns "\^" back into '^' and "\*" into ".*", and walks the listing. The first path that matches sets subKey and bMatch, and the loop breaks. With no value name, strValue becomes that path. With a name, the value is read from that single path.

This has two weaknesses. The first is the break on the first match. Wildcards in registry keys usually stand for product GUIDs or version folders, and there can be several of them. Often only one holds the value being checked. Suppose the key is "^SOFTWARE\Foo\*\Bar" and the name is "Ver". The listing holds SOFTWARE\Foo\A\Bar, which has no Ver, and after it SOFTWARE\Foo\B\Bar, which has Ver = "2.0". Today subKey is SOFTWARE\Foo\A\Bar and strValue is whatever GetReg returns for a missing value, probably empty. The check then fails even though a matching key on the machine has the value. Under the new code, A is read first, gives an empty result, and B is read next, so strValue is "2.0".

The second weakness is the end of the pattern. The existing comment admits the pattern has no end anchor, so "^SOFTWARE\Foo\*\Bar" also matches SOFTWARE\Foo\X\Bar\Baz. An author who writes "^SOFTWARE\Foo\*\Bar$" to prevent that gets worse results. Regex.Escape turns '$' into "\$", and nothing turns it back. The pattern ends in "Bar\$", which asks for a literal dollar sign, and no listed path matches. bMatch stays false. With a name, strValue keeps what CollectObjectData gave it. Without a name, it becomes an empty string. Under the new code, a trailing "\$" in the escaped pattern becomes a real '$'. The pattern is then "^SOFTWARE\\Foo\\.*\\Bar$", which matches SOFTWARE\Foo\X\Bar and rejects SOFTWARE\Foo\X\Bar\Baz.

I only unescape a '$' in the last position. This mirrors how '^' is treated as an anchor, and it keeps a dollar sign inside a key name literal, which real key names can contain. A key that ends in a literal backslash followed by '$' still works. Escape yields "\\\$", the last two characters "\$" are replaced, and "\\$" remains: a literal backslash and then the end anchor.

The matching itself moves into a small static helper that returns a Regex object. The loop then calls IsMatch on it instead of passing the pattern text to the static Regex.Match on every call. IsMatch with default options behaves like Regex.Match(...).Success, so patterns that worked before match the same paths. I keep the fully qualified System.Text.RegularExpressions names the file already uses rather than adding a using line.

Instead of breaking on the first hit, the loop now adds every matching path, in the order GetRegKeys produced them, to a new public list, listMatchKey. Callers can then report or inspect all candidates, for example to explain which key a value came from. The list is cleared at the top of GetPCValue, before the early return for a missing hive or key. ParseOval calls GetPCValue on objects it keeps in mapReg, probably sometimes more than once on the same instance, and stale matches from an earlier call must not leak into a later one. The list is initialised at declaration, so it is never null for callers.

The no-name case must keep its current meaning. It was "the first matched path, or an empty string when nothing matched". That becomes listMatchKey[0] when the list is non-empty, and "" otherwise. This is exactly what subKey held before, since it started as "" and was set only on the first match.

The named case needs care so that a single match behaves as before. A second helper reads the first matched key first. If that result is non-empty it is returned at once. Only if it is empty are the later matches read in order, and the first non-empty one wins. If none holds a value, the first key's result is returned. So with one match, or with several where the first already has the value, strValue gets the same value from the same GetReg or GetRegDWORD call as today. The named branch runs only when listMatchKey is non-empty, so with no match strValue is left untouched, as it was when bMatch was false. When GetRegKeys returns nothing at all, the whole block is skipped as before.

I treat an empty string and null alike as "not found", using string.IsNullOrEmpty. I cannot be sure which one RegistryReader returns for a missing value, and neither can be a meaningful hit. A value that truly is the empty string in the registry is then skipped in favour of a later non-empty one. I accept that, because it is the whole point of looking further. When no later match has a value, the first result is still returned, so an empty value on a single match behaves as before.

The datatype dispatch on "string"/"version", "int" and everything else was written out twice, once for the direct key and once for the wildcard subkey. The new search reads several keys, so I pull the dispatch into one private method that takes the key and returns the value. Both branches call it. The reasoning that strDataType is non-null moves with it, because it is still what allows Equals to be called without a null check. The inner braces and the unused bMatch, subKey and wildkey locals go away. The start-key computation and its comment are unchanged and still accurate.

I considered always anchoring the end of the pattern. That would silently change which keys match for every existing definition that relies on the open end, so I rejected it. Making the anchor opt-in through '$' only changes keys that end in '$', which before could match only paths ending in a literal dollar sign. I also considered returning every value, not just one, but strValue is a single string that ParseOval copies into mapPcValue and compares. Exposing the matched keys as a list gives the extra information without changing that contract. The header comment at the top of the file describes the wildcard resolution, so I update it to mention the anchors, the list and the first-key-with-a-value rule.

Tests should pin several cases down. For a named value, a first match without the value and a second with it should give the second's value. A single match should give that key's value even when it is empty. No match should leave strValue as CollectObjectData set it. A trailing '$' should exclude deeper paths, and no '$' should still accept them. A '$' in the middle of a key should stay literal. With no name, the first matched path should be returned, or "" when nothing matches. listMatchKey should hold every match in listing order and be empty after a second call on a key without an asterisk.

@@ -3,8 +3,10 @@
  * name and value children, along with the first non-empty var_ref, datatype and operation
  * attributes. GetPCValue then reads the local registry through Reader.RegistryReader and
  * overwrites strValue. Keys containing an asterisk are resolved by listing existing subkeys and
- * matching them with a regular expression built from the key. The public fields stay readable by
- * callers after both steps.
+ * matching them with a regular expression built from the key; a leading '^' and a trailing '$'
+ * act as anchors. Every matching subkey is kept in listMatchKey, and a named value is read from
+ * the first matching subkey that holds it. The public fields stay readable by callers after both
+ * steps.
  */
 using Microsoft.Win32;
 using System;
@@ -29,6 +31,10 @@
         public String strDataType = null;
         public String strOperation = null;
         public String strValue = null;
+        /// <summary>
+        /// ワイルドカードキーに一致した既存のレジストリパス（列挙順）
+        /// </summary>
+        public List<string> listMatchKey = new List<string>();
 
         /// <summary>
         /// 各変数にオブジェクト情報をセット
@@ -100,6 +106,8 @@
         /// <param name="bStateExists">ステートの有無</param>
         public void GetPCValue(bool bStateExists) //GetPCValueReg
         {
+            // Matches from an earlier call are dropped so the list always reflects this read.
+            listMatchKey.Clear();
             // Without a hive and a key, strValue keeps whatever CollectObjectData gave it.
             if (string.IsNullOrEmpty(strHive) || string.IsNullOrEmpty(strKey))
             {
@@ -107,28 +115,11 @@
             }
             if (strKey.IndexOf('*') == -1)
             {
-                {
-                    // Because hive and key were present, GetAttribute has set strDataType to at
-                    // least an empty string, so Equals is not called on null. An empty or unlisted
-                    // type takes the GetReg path.
-                    if (strDataType.Equals("string") || strDataType.Equals("version"))
-                    {
-                        strValue = Reader.RegistryReader.GetReg(strHive, strKey, strName);
-                    }
-                    else if (strDataType.Equals("int"))
-                    {
-                        strValue = Reader.RegistryReader.GetRegDWORD(strHive, strKey, strName);
-                    }
-                    else
-                    {
-                        strValue = Reader.RegistryReader.GetReg(strHive, strKey, strName);
-                    }
-                }
+                strValue = ReadRegValue(strKey);
             }
             else
             {
                 string key = "";
-                var subKey = "";
                 List<string> listKey = new List<string>();
                 // Only the part after the last '^' is kept. For example, "^SOFTWARE\Foo\*\Bar"
                 // gives "SOFTWARE\Foo\*\Bar", cutting at '*' gives "SOFTWARE\Foo\", and the last
@@ -150,59 +141,109 @@
                 // listing starts at the hive root.
                 key = key.Substring(0, index + 1);
 
-                string wildkey = strKey;
                 // 存在するレジストリパスを再帰的に全てListに格納する
                 Reader.RegistryReader.GetRegKeys(strHive, key, listKey);
-                bool bMatch = false;
-                // Pathのアスタリスクを正規表現に変換する
                 if (listKey.Count > 0)
                 {
-                    // The key is escaped for the regex; then each asterisk becomes ".*", and '^'
-                    // stays an anchor.
-                    wildkey = System.Text.RegularExpressions.Regex.Escape(wildkey).Replace("\\^", "^");
-                    wildkey = wildkey.Replace("\\*", ".*");
+                    // Pathのアスタリスクを正規表現に変換する
+                    System.Text.RegularExpressions.Regex keyPattern = BuildKeyPattern(strKey);
                     // 存在するレジストリパスと正規表現で照合
                     for (int i = 0; i < listKey.Count; i++)
                     {
-                        // The first listed path that matches wins. The pattern has no end anchor,
-                        // so a deeper path with a matching prefix also succeeds. For example,
-                        // "^SOFTWARE\\Foo\\.*\\Bar" matches "SOFTWARE\Foo\X\Bar\Baz".
-                        if (System.Text.RegularExpressions.Regex.Match(listKey[i], wildkey).Success)
+                        // Every matching path is kept, in the order the listing returned them.
+                        if (keyPattern.IsMatch(listKey[i]))
                         //レジストリパスが存在するのかチェック
                         {
-                            subKey = listKey[i];
-                            bMatch = true;
-                            break;
+                            listMatchKey.Add(listKey[i]);
                         }
                     }
                     // ステート要素が存在しないばあい
                     if (string.IsNullOrEmpty(strName))
                     {
-                        // With no value name, the result is the matched key path itself, or an
-                        // empty string when nothing matched.
-                        strValue = subKey;
-                    }
-                    else
+                        // With no value name, the result is the first matched key path itself, or
+                        // an empty string when nothing matched.
+                        strValue = listMatchKey.Count > 0 ? listMatchKey[0] : "";
+                    }
+                    else if (listMatchKey.Count > 0)
                     {
                         // レジストリとステート要素が存在する場合
-                        if (bMatch)
-                        {
-                            if (strDataType.Equals("string") || strDataType.Equals("version"))
-                            {
-                                strValue = Reader.RegistryReader.GetReg(strHive, subKey, strName);
-                            }
-                            else if (strDataType.Equals("int"))
-                            {
-                                strValue = Reader.RegistryReader.GetRegDWORD(strHive, subKey, strName);
-                            }
-                            else
-                            {
-                                strValue = Reader.RegistryReader.GetReg(strHive, subKey, strName);
-                            }
-                        }
-                    }
-                }
-            }
+                        strValue = ReadFirstMatchValue();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// データタイプに応じてレジストリ値を取得する
+        /// </summary>
+        /// 
+        /// <param name="key">レジストリキー</param>
+        /// <returns>取得した値</returns>
+        private string ReadRegValue(string key)
+        {
+            // Because hive and key were present, GetAttribute has set strDataType to at least an
+            // empty string, so Equals is not called on null. An empty or unlisted type takes the
+            // GetReg path.
+            if (strDataType.Equals("string") || strDataType.Equals("version"))
+            {
+                return Reader.RegistryReader.GetReg(strHive, key, strName);
+            }
+            else if (strDataType.Equals("int"))
+            {
+                return Reader.RegistryReader.GetRegDWORD(strHive, key, strName);
+            }
+            else
+            {
+                return Reader.RegistryReader.GetReg(strHive, key, strName);
+            }
+        }
+
+        /// <summary>
+        /// 一致したキーの中で値を持つ最初のキーから値を取得する
+        /// </summary>
+        /// 
+        /// <returns>取得した値</returns>
+        private string ReadFirstMatchValue()
+        {
+            // The first matched key is read first. Its result is kept when no later match holds
+            // a non-empty value, so a single match gives the same value as a direct read.
+            string firstValue = ReadRegValue(listMatchKey[0]);
+            if (!string.IsNullOrEmpty(firstValue))
+            {
+                return firstValue;
+            }
+            for (int i = 1; i < listMatchKey.Count; i++)
+            {
+                string value = ReadRegValue(listMatchKey[i]);
+                if (!string.IsNullOrEmpty(value))
+                {
+                    return value;
+                }
+            }
+            return firstValue;
+        }
+
+        /// <summary>
+        /// ワイルドカードを含むキーから照合用の正規表現を作成する
+        /// </summary>
+        /// 
+        /// <param name="wildKey">ワイルドカードを含むキー</param>
+        /// <returns>照合用の正規表現</returns>
+        private static System.Text.RegularExpressions.Regex BuildKeyPattern(string wildKey)
+        {
+            // The key is escaped for the regex; then each asterisk becomes ".*", and '^' stays an
+            // anchor.
+            string pattern = System.Text.RegularExpressions.Regex.Escape(wildKey).Replace("\\^", "^");
+            pattern = pattern.Replace("\\*", ".*");
+            // A '$' at the very end of the key anchors the end of the path. Without it the
+            // pattern stays open, so "^SOFTWARE\Foo\*\Bar" still matches "SOFTWARE\Foo\X\Bar\Baz",
+            // while "^SOFTWARE\Foo\*\Bar$" matches only "SOFTWARE\Foo\X\Bar". A '$' elsewhere in
+            // the key stays a literal character.
+            if (pattern.EndsWith("\\$"))
+            {
+                pattern = pattern.Substring(0, pattern.Length - 2) + "$";
+            }
+            return new System.Text.RegularExpressions.Regex(pattern);
         }
     }
 }
